The look of the spinner's spokes cannot be chosen. Thickness follows from the spoke count, so asking for fewer spokes also gives fat, stubby ones and asking for more gives hairlines, while length is a fixed share of the radius.

Add two integer properties, browsable in the designer. SpokeThickness is a percentage of the wheel's diameter, from 0 to 50. SpokeLength is a percentage of the outer radius, from 0 to 100. Out-of-range values go to the nearest limit. Zero, the default, keeps today's look for each. Setting either must not restart the animation position.

The painting code derives the whole shape of a spoke from two things the user cannot separate. The pen width is the usable diameter divided by _spokesCount, and the inner radius is the outer radius divided by KOF_GOLDEN_SECTION, which is 1.618. The outer radius itself is half of the diameter minus the pen width. So the spoke count decides thickness directly and, through the pen width, shifts both radii too. There is no value anyone can set to say that the spokes should be thinner, or longer, at a given count.

Numbers make the awkwardness plain. In a 30×30 control the diameter used is 28. With 12 spokes the pen is about 2.33 wide, the outer radius about 12.83 and the inner radius about 7.93, which looks balanced. With 4 spokes the pen is 7 wide, the outer radius is 10.5 and the inner about 6.49, so the line between its end points is only about 4 long and is wider than it is long. With 24 spokes the pen is about 1.17, which is close to a hairline.

I want two independent settings, one for thickness and one for length, each with an automatic state that leaves the present formulas in charge. Both belong in this control because the geometry is worked out here and nowhere else; a caller has no way to influence it from outside short of changing the spoke count, which also changes the rhythm of the animation.

Units are the first decision. Pixels would be the obvious choice for thickness, but the current width scales with the control, and a pixel value tuned for a small header would look wrong in a larger one. A percentage of the diameter keeps that scaling. For length, a percentage of the outer radius does the same job and reads naturally: 100 means the spoke reaches the centre. Integers are enough here, since one percent of a diameter of 28 is 0.28 of a pixel, and they match StartAngle, which is also an int. They also spare me any thought about not-a-number values reaching the pen.

Length is a better thing to expose than the inner radius. An inner radius of zero is a perfectly sensible request, so zero could not double as the automatic marker and I would need a negative sentinel or a nullable. A spoke length of zero asks for nothing useful, so zero is free to mean automatic for both properties. The automatic length cannot be expressed exactly as a whole percentage anyway, because the golden section leaves about 38.2 percent, so a default of 38 would shift the picture slightly. A separate automatic state avoids that.

The limits follow from the geometry. The outer radius loses half of the pen width, so a thickness of 100 percent would collapse it to zero. Capping at 50 leaves the outer radius at a quarter of the diameter: for 28 that is a pen of 14 and a radius of 7. Length can run to 100 because the inner end then sits exactly at the centre, and it must not go further or the spoke would cross to the other side. Values outside the range are clamped instead of throwing, which keeps the designer forgiving, and a negative value therefore ends up as automatic.

With a thickness of 10 in the same 30×30 control, the pen is 2.8 at any spoke count, so 4 and 24 spokes both get an outer radius of 12.6. If length stays automatic the inner radius is about 7.79 in both cases. Setting length to 60 as well moves the inner radius to 5.04, which is 12.6 times 0.4. Thickness and length can now be tuned without one count dragging the other along, although the length is still measured against an outer radius that depends on the pen.

The setters should only call Invalidate. The step and the fade depend on the spoke count, not on the shape, so there is nothing to recompute through InitMember, and that method puts _angle back to StartAngle. Adjusting the look of a running spinner should not make it jump. The comment at the top of the file describes which setters restart the position, so it has to say that these two do not.

Two visual consequences are worth accepting knowingly. Round caps extend half a pen width beyond each end of the line, so a short, thick setting yields something close to dots; the percentage describes the line between cap centres, and the property comment should say so. Also, a thick pen with many spokes, or a length near 100, makes neighbouring spokes overlap towards the centre, where their partial opacities add up. That is what the user has asked for, and silently thinning the pen would make the value hard to predict.

Compatibility rests on the automatic branch using exactly the same expressions as today, the diameter over _spokesCount and the outer radius over KOF_GOLDEN_SECTION. Both fields start at zero, so a control that never touches the properties paints as before. SearchHeader, for instance, creates its spinner by setting only Dock and Visible and then toggles Visible and Progress, so it keeps its present appearance. A DefaultValue attribute of zero lets the designer leave untouched properties out of the code it writes.

The comments inside the painting code need care as well. The one on the pen states that the width divides the diameter among the spokes, which becomes only the default case, and the small diagram gives the inner radius purely in terms of the golden ratio. Its formula also mentions subtracting the pen width, although the code has already done that when it computes the outer radius, so I restate it against the outer radius alone.

A test should pin the clamping first: a thickness of 80 reads back as 50, a length of 130 as 100, and minus 5 as 0 for either. Beyond that, rendering the control to a bitmap with both properties at zero should match the present output for a few spoke counts, and a set thickness should produce the same outer radius for 4 and 24 spokes. It is also worth checking that assigning either property in mid-animation leaves the head spoke where it is.

@@ -4,7 +4,8 @@
  * OnPaint then draws each spoke from that angle, each one step further round and dimmer than the
  * one before. InitMember recomputes the step and the fade from the spoke count and resets _angle
  * to StartAngle, and the Spokes, TickColor and StartAngle setters call it, so changing any of them
- * also restarts the position. Progress starts or stops the timer.
+ * also restarts the position. SpokeThickness and SpokeLength set the shape of the spokes relative to
+ * the wheel; their setters only repaint, so the position is kept. Progress starts or stops the timer.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
         private const double KOF_CONVERT_ANGLE = Math.PI / 180; //передвести углы в радианы
         private const float KOF_GOLDEN_SECTION = 1.618f; //золотое сечение
         private const int MAX_ANGLE = 360;
+        private const int AUTO_SPOKE_SIZE = 0; //размер полоски рассчитывается автоматически
+        private const int MAX_SPOKE_THICKNESS = 50; //максимальная толщина полоски (% диаметра)
+        private const int MAX_SPOKE_LENGTH = 100; //максимальная длина полоски (% внешнего радиуса)
+        private const float KOF_PERCENT = 100f; //перевести проценты в доли
         private const int KOF_SMOOTH_MODE = (int)SmoothingMode.HighQuality;
 
         /// <summary>
@@ -55,6 +60,14 @@
         private uint _spokesCount = DEFAULT_SPOKES_COUNT; //кол-во полосок
         private Color _tickColor = DEFAULT_TICK_COLOR; //цвет полосок
         private Direction _rotation = Direction.CLOCKWISE; //направление вращения
+        /// <summary>
+        /// Percentage of the wheel's diameter, or AUTO_SPOKE_SIZE to derive it from the spoke count.
+        /// </summary>
+        private int _spokeThickness = AUTO_SPOKE_SIZE; //толщина полосок
+        /// <summary>
+        /// Percentage of the outer radius, or AUTO_SPOKE_SIZE to use the golden section.
+        /// </summary>
+        private int _spokeLength = AUTO_SPOKE_SIZE; //длина полосок
 
         /// <summary>
         /// Kept in degrees and converted to radians only when _angle is reset.
@@ -120,6 +133,48 @@
             set
             {
                 _rotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Spoke thickness as a percentage of the wheel's diameter, from 1 to 50. With 0 the
+        /// thickness depends on the number of spokes.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(AUTO_SPOKE_SIZE)]
+        public int SpokeThickness
+        {
+            get
+            {
+                return _spokeThickness;
+            }
+            set
+            {
+                // The upper limit keeps the outer radius, which shrinks as the pen grows, well
+                // above zero.
+                _spokeThickness = Math.Min(Math.Max(value, AUTO_SPOKE_SIZE), MAX_SPOKE_THICKNESS);
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Spoke length as a percentage of the outer radius, from 1 to 100, where 100 reaches the
+        /// centre. The round caps are not counted. With 0 the golden section sets the length.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(AUTO_SPOKE_SIZE)]
+        public int SpokeLength
+        {
+            get
+            {
+                return _spokeLength;
+            }
+            set
+            {
+                _spokeLength = Math.Min(Math.Max(value, AUTO_SPOKE_SIZE), MAX_SPOKE_LENGTH);
+
+                Invalidate();
             }
         }
 
@@ -234,20 +289,27 @@
             int kofHeight = ClientRectangle.Height;
             // Uses the shorter side minus a 2px margin, so the wheel fits a non-square control.
             float height = Math.Min(kofWidth, kofHeight) - 2;
-            // The pen width divides the diameter among the spokes. For example, a 30×30 control
-            // gives height 28 and a width of 28/12 ≈ 2.33 with 12 spokes.
-            Pen pen = new Pen(TickColor, height / _spokesCount);
+            // By default the pen width divides the diameter among the spokes. For example, a 30×30
+            // control gives height 28 and a width of 28/12 ≈ 2.33 with 12 spokes. A SpokeThickness
+            // of 10 gives 2.8 there, whatever the spoke count.
+            float penWidth = _spokeThickness == AUTO_SPOKE_SIZE
+                ? height / _spokesCount
+                : height * _spokeThickness / KOF_PERCENT;
+            Pen pen = new Pen(TickColor, penWidth);
             pen.EndCap = LineCap.Round;
             pen.StartCap = LineCap.Round;
 
-            /* SMALL_RADIUS = (BIG_RADIUS - PEN_WIDTH) / golden ratio
+            /* SMALL_RADIUS = BIG_RADIUS / golden ratio, unless SpokeLength is set
              * --- BIG_RADIUS---> [-----------------]    
              * --- SMALL_RADIUS-> [------------]
              */
             float bigRadiusSpoke = (height - pen.Width) * 0.5f;
             // Continuing the example, the outer radius is (28 − 2.33)/2 ≈ 12.83 and the inner
             // radius is 12.83/1.618 ≈ 7.93.
-            float smallRadiusSpoke = bigRadiusSpoke / KOF_GOLDEN_SECTION;
+            // A SpokeLength of 60 leaves 40% of the outer radius instead, which is about 5.13.
+            float smallRadiusSpoke = _spokeLength == AUTO_SPOKE_SIZE
+                ? bigRadiusSpoke / KOF_GOLDEN_SECTION
+                : bigRadiusSpoke * (KOF_PERCENT - _spokeLength) / KOF_PERCENT;
 
             //set crds to the center of control
             e.Graphics.TranslateTransform(kofWidth * 0.5f, kofHeight * 0.5f);
